When a match has already ended, a repeated WAITING_BETS state (for example one resent by the server) runs the end-of-match decision again. Each repeat reports the local player's loss, or the winners and losers, a second time. The result should be reported once per match.

Apart from the wait for fresh online data, SetState ignores a state only when MatchState already equals it. The WAITING_BETS branch changes MatchState only when bIsNewRound is true. When the match ends there, MatchState stays at whatever it was before, often SHOWING_DEALER_CARDS. So the next WAITING_BETS is not treated as a repeat. The whole decision runs again, calling ArenaManager.Instance.OnPlayerLostMatch and OnPlayerWinMatch for the same players. Online the server probably re-pushes states, so a second WAITING_BETS after the end is realistic.

Take a single-player table where the local player has 500 coins and the seated opponents have 0. The first WAITING_BETS unseats the opponents, sums 0 and calls OnPlayerWinMatch for the local player. On a second call the opponents are no longer sitting, so the sum is 0 again and the win is reported again. A World Championship past RoundMax behaves the same way. With A at 300 and B at 200, every repeat reports B lost and A won once more. After the fix, the second call skips the decision, bIsNewRound stays false and nothing is reported.

I could set MatchState to MATCH_FINISHED when the match ends, which would make the existing guard reject the repeat. But then a real later SetState("MATCH_FINISHED") would be dropped, and NewMatchState would never fire for it. Listeners probably depend on that event. A private flag, set once WAITING_BETS has decided the match, leaves MatchState and the event flow as they are. The decision block then runs only while the flag is false. The flag is set when the local player is in the match and no new round starts. This covers a loss at zero coins, an opponent wipe-out, and a round-limit win or World Championship tie. A single-player tie still starts a new round, so it does not set the flag, and the tie-break rounds keep checking. When the local player is absent nothing is decided, as before. One match object lives for one match, so the flag needs no reset.

NewMatchState still fires for the repeated call, because it is sent before the switch. That stays as it is. The comment above the decision block must also mention the decided case. A test should call SetState("WAITING_BETS") twice on an ended match and expect exactly one win or loss report.

@@ -62,6 +62,12 @@
 	/// </summary>
 	private int SimplyBJCoinsRecord							= 0;
 
+	/// <summary>
+	/// Set once WAITING_BETS has decided the match for the local player, so a repeated
+	/// WAITING_BETS does not report the result again.
+	/// </summary>
+	private bool m_bMatchResultDecided						= false;
+
 	public SBJB2TEMatch( string _strMatchID, SBJB2TEMatchType _type )
 	{
 		MatchOnlineID = _strMatchID;
@@ -178,12 +184,12 @@
 
 		case "WAITING_BETS":
 
-		// If the local player is not in the match, bIsNewRound stays false, so nothing below runs
-		// and MatchState is not changed.
+		// If the local player is not in the match, or the match has already been decided,
+		// bIsNewRound stays false, so nothing below runs and MatchState is not changed.
 		Player oPlayer = GetPlayerByUserID(GlobalManager.Instance.MyID);
 		bool bIsNewRound = false;
 
-		if(oPlayer != null)
+		if(oPlayer != null && !m_bMatchResultDecided)
 		{
 				bIsNewRound = oPlayer.Coins > 0;
 				if(!bIsNewRound) 
@@ -316,6 +322,12 @@
 				SBJB2TEEventsManager.Send (GameEvent.NewRound, NumRound);
 
 			}
+			else if(oPlayer != null)
+			{
+				// The local player is in the match and no new round starts, so the result has
+				// now been reported and later WAITING_BETS calls leave it alone.
+				m_bMatchResultDecided = true;
+			}
 			break;
 			
             case "PLAYING":
